The gyroscope view only works when the device is held in portrait. The class defines rotations for both landscape orientations and for upside-down portrait, but nothing uses them, and the orientation fix is always identity. A phone held sideways, which is the usual way to watch video, gets a horizon rolled by 90 degrees. Turning the device while gyro mode is on leaves the old reference in place. Gyro mode should follow the screen orientation when it is attached and whenever the screen turns, and it should keep the heading the camera is facing.

Today `GetRotFix` returns `Quaternion.identity` no matter how the screen is oriented. It feeds two things. `ResetBaseOrientation` stores it in `baseOrientationRotationFix` and builds `baseOrientation` from it. `GyroRotation` multiplies the converted attitude by it every frame. Because it is always identity, the gyro mapping is the portrait mapping in every orientation. The readonly fields `landscapeRight`, `landscapeLeft` and `upsideDown` hold exactly the roll corrections needed for the other three orientations, but no code reads them.

The effect is easy to work out for one case. Take a device in landscape right. Today `baseOrientation` is just `Euler(90, 0, 0)`. In `UpdateCalibration`, the flattened view vector is compared against `baseOrientationRotationFix * Vector3.up`, which is (0, 1, 0). The roll about the view axis that the landscape grip adds is never taken out, so the picture sits turned by a quarter turn.

With the fix chosen from the orientation, `GetRotFix` gives `Euler(0, 0, 90)` for landscape right. Rotating (0, 1, 0) by 90 degrees about z gives (-1, 0, 0), so the calibration now measures the heading against the axis that really points up on a sideways screen. `baseOrientation` becomes `Euler(0, 0, 90) * Euler(90, 0, 0)`. The same fix closes the per-frame target in `GyroRotation`, so the reference and the frame agree.

The second gap is time. `AttachGyro` builds the reference once, in a fixed order: base orientation, calibration, camera heading, then reference rotation. Nothing rebuilds it later. If the user turns the device from portrait to landscape while gyro mode is on, the reference still belongs to portrait. Choosing the right fix only at attach time would therefore fix half of the problem.

I want one private routine that runs the four steps in the order the header comment describes. It first records which screen orientation it is building for. `AttachGyro` then calls that routine instead of listing the four calls itself. `Update` compares the current orientation against the recorded one each frame while the gyro flag is on, and calls the same routine when they differ. The check runs before `GyroRotation`, so the frame in which the screen turns already uses the new fix rather than mixing an old reference with a new one.

`GetRotFix` reads the recorded orientation, not `Screen.orientation` directly. Reading the screen each time is possible, but that would let the per-frame fix in `GyroRotation` change one frame before the reference is rebuilt. It would also let the fix differ from the one baked into `baseOrientation` if the orientation changed between the two reads. Tying the fix to the recorded value means both sides of the mapping always come from the same calibration. It also means `GyroRotation` needs no code change, only a clearer comment.

Working out the current orientation needs some care. `Screen.orientation` is probably one of the four concrete values on a device. When the app allows auto-rotation it may also report `AutoRotation` or some other value. For the four concrete values I take it as it is. Otherwise I fall back to `Input.deviceOrientation` and map its portrait and landscape values onto the matching screen values. Face up, face down and unknown device readings return the recorded orientation unchanged.

That last choice matters for a common case. A phone laid flat on a table, or tipped near flat while the user looks down, reports face up. If that counted as a change, the view would re-zero itself over and over. With the recorded value returned, lying flat never triggers a rebuild.

Rebuilding on a turn reuses `UpdateCameraBaseRotation(true)`, which takes the horizontal part of `transform.forward`. So after a turn the user keeps looking at the same heading and is not snapped back to the heading captured at attach time. The edge case already handled there stays as it is: looking straight up or down gives a zero vector and falls back to identity. The same goes for the zero-vector guard in `UpdateCalibration`.

Swipe mode is untouched. `OnDrag` only acts while the flag is off, and `Update` only checks orientation inside the gyro branch, so touch users see no difference. `DetachGyro` still just clears the flag. A later `AttachGyro` records the orientation afresh, so a turn made while in touch mode is picked up when the gyro is attached again.

In portrait nothing changes for callers. The recorded orientation starts as portrait, `GetRotFix` returns identity for it, and `baseOrientation` is still `Euler(90, 0, 0)`. The attach sequence runs the same four steps in the same order, and the existing attach log message is unchanged. I also add one log line for the rebuild after a turn, in the same style as the attach and detach messages. The calls to `AttachGyro` and `DetachGyro` in the video tests keep compiling and keep their behaviour in the editor, which probably reports portrait or a non-concrete value that maps to the recorded default.

Several comments become wrong and need updating. The header has to say that the base orientation follows the screen and that `Update` rebuilds the reference when it turns. The comment on `RecalculateReferenceRotation` mentions only attach time. The comment in `GyroRotation` should say that the target ends with the fix the reference was built with.

The mapping from orientation to fix follows the field names: landscape left uses `landscapeLeft`, landscape right uses `landscapeRight`, upside-down uses `upsideDown`, and anything else uses identity. I avoid the old `Landscape` alias, because a case for it next to `LandscapeLeft` would be a duplicate case label.

A test should pin down several things. Attaching in portrait gives `Euler(90, 0, 0)` as the base orientation. For each landscape value the fix is the matching readonly quaternion. A change of reported orientation between two updates rebuilds the reference exactly once, while face-up device readings never do. These depend on the platform, so they are most practical as play-mode checks or by making the orientation source replaceable later.

@@ -4,6 +4,12 @@
  * applies the gyro each frame only while it is on. AttachGyro builds its reference in a fixed
  * order: base orientation, calibration from the current attitude, the camera's current heading,
  * then the reference rotation. Each step reads the fields the earlier ones set.
+ *
+ * The base orientation follows the screen orientation: portrait uses no fix, while the two
+ * landscape orientations and upside-down portrait roll the attitude about the view axis so the
+ * horizon stays level. When the screen orientation changes while the gyro is on, Update rebuilds
+ * the reference in the same order before applying the next attitude, keeping the camera's
+ * current heading.
  */
 using UnityEngine;
 
@@ -21,6 +27,10 @@
 
     private Quaternion referanceRotation = Quaternion.identity;
 
+    // Screen orientation the gyro reference was last built for. GetRotFix reads it, and Update
+    // compares the current orientation against it to notice when the device is turned.
+    private ScreenOrientation _calibratedOrientation = ScreenOrientation.Portrait;
+
     private const float _lowpassfilterfactor = 0.2f; // tweakable
     public float rotationSpeed = 100;
     private bool _gyroenabled;
@@ -60,6 +70,14 @@
     {
         if (_gyroenabled)
         {
+            // Rebuild the reference before applying the attitude, so the frame in which the
+            // screen turns already uses the matching fix instead of the old one.
+            if (CurrentOrientation() != _calibratedOrientation)
+            {
+                Recalibrate();
+                Debug.Log("========屏幕方向改变，重新校准陀螺仪==========");
+            }
+
             GyroRotation();
         }
         else
@@ -78,10 +96,7 @@
         _gyroenabled = true;
 
         Input.gyro.enabled = true;
-        ResetBaseOrientation();
-        UpdateCalibration(true);
-        UpdateCameraBaseRotation(true);
-        RecalculateReferenceRotation();
+        Recalibrate();
         Debug.Log("========切换到陀螺仪==========");
     }
 
@@ -175,8 +190,9 @@
         }
 
         // Each frame moves 20% of the way toward the target to smooth the motion. The target
-        // applies the reference rotation to the attitude, converts it, and places it on the
-        // captured heading cameraBase.
+        // applies the reference rotation to the attitude, converts it, finishes with the same
+        // screen-orientation fix the reference was built with, and places it on the captured
+        // heading cameraBase.
         transform.rotation = Quaternion.Slerp(transform.rotation, cameraBase * (ConvertRotation(referanceRotation * Input.gyro.attitude) * GetRotFix()), _lowpassfilterfactor);
     }
 
@@ -241,7 +257,19 @@
 
     private Quaternion GetRotFix()
     {
-        return Quaternion.identity;
+        // Uses the orientation recorded by the last calibration rather than reading the screen
+        // again, so baseOrientation and every frame's target always agree with each other.
+        switch (_calibratedOrientation)
+        {
+            case ScreenOrientation.LandscapeLeft:
+                return landscapeLeft;
+            case ScreenOrientation.LandscapeRight:
+                return landscapeRight;
+            case ScreenOrientation.PortraitUpsideDown:
+                return upsideDown;
+            default:
+                return Quaternion.identity;
+        }
     }
 
     private static Quaternion ConvertRotation(Quaternion q)
@@ -253,11 +281,59 @@
 
     private void RecalculateReferenceRotation()
     {
-        // Undoes the base orientation and the calibration captured at attach time, so later
-        // attitudes are measured relative to them.
+        // Undoes the base orientation and the calibration captured at the last calibration
+        // (attach time or the latest screen turn), so later attitudes are measured relative to
+        // them.
         referanceRotation = Quaternion.Inverse(baseOrientation) * Quaternion.Inverse(calibration);
     }
 
+    /// <summary>
+    /// Builds the gyro reference for the current screen orientation in the fixed order: base
+    /// orientation, calibration from the current attitude, the camera's current heading, then
+    /// the reference rotation.
+    /// </summary>
+    private void Recalibrate()
+    {
+        _calibratedOrientation = CurrentOrientation();
+        ResetBaseOrientation();
+        UpdateCalibration(true);
+        UpdateCameraBaseRotation(true);
+        RecalculateReferenceRotation();
+    }
+
+    /// <summary>
+    /// Returns the concrete screen orientation. When the screen reports something else, such as
+    /// auto rotation, the way the device is held decides. Face up, face down and unknown device
+    /// readings keep the last calibrated orientation, so laying the device flat never triggers a
+    /// new calibration.
+    /// </summary>
+    private ScreenOrientation CurrentOrientation()
+    {
+        var screenOrientation = Screen.orientation;
+        switch (screenOrientation)
+        {
+            case ScreenOrientation.Portrait:
+            case ScreenOrientation.PortraitUpsideDown:
+            case ScreenOrientation.LandscapeLeft:
+            case ScreenOrientation.LandscapeRight:
+                return screenOrientation;
+        }
+
+        switch (Input.deviceOrientation)
+        {
+            case DeviceOrientation.Portrait:
+                return ScreenOrientation.Portrait;
+            case DeviceOrientation.PortraitUpsideDown:
+                return ScreenOrientation.PortraitUpsideDown;
+            case DeviceOrientation.LandscapeLeft:
+                return ScreenOrientation.LandscapeLeft;
+            case DeviceOrientation.LandscapeRight:
+                return ScreenOrientation.LandscapeRight;
+            default:
+                return _calibratedOrientation;
+        }
+    }
+
     private void UpdateBaseCamRotation()
     {
         cameraBase = transform.rotation;
